When a rich text box in the designer cannot take over a read-only flag from its condition, the error does not say which box or which flag was involved. Saving a box with no XML document loaded, or one whose Condition element has no tree node, ends in a bare null reference error. Make each of these failures say which rich text box is affected and what went wrong, so a broken form can be traced. They should surface as InvalidOperationException, and flag failures should keep the underlying exception. Boxes that load and save today must behave as before.

The setup code copies read-only flags from the condition to the control one call at a time: Position goes to Size and Location, Font to Font and ForeColor, and ExecuteLua and Visible each to their namesake. Every call passes an attribute name as a string to DTSTools. If one of those lookups fails, whatever DTSTools throws travels up unchanged. I still have to check what it throws, but nothing at this level adds the control or the attribute, so with several near-identical calls in a row the reader of the error is probably left to guess from a stack trace.

Saving has two gaps of its own. With no XML node yet, WriteXmlNode calls CreateElement on xml.XmlDoc without asking whether a document is there. With an XML node already present, that block is skipped, and ObjectTreeNode.Nodes.Clear() runs on the assumption that a tree node came along with it. The condition only tests ObjectXmlNode, so a control that has the element but not the tree node goes straight into a NullReferenceException. That pairing can probably only arise from a condition that was itself set up incompletely, which is exactly when a useful message matters.

For the flags I want one private method, MirrorReadOnly, that takes the condition attribute and the control attributes it governs. It remembers which attribute it is working on and, on failure, throws an InvalidOperationException carrying the control's Text, the flag, the failing attribute and the original message, with the original exception as the inner one. One try block around the whole setup would be shorter, but it could not tell Size from Location. Separate try blocks around each pair would repeat the same handler four times. Swallowing the failure is no option either: an attribute that should be locked would quietly become editable.

Take a control whose Text is Note and suppose setting the flag on Size throws an exception with the message Bad attribute. Under the present lines the caller gets just Bad attribute. With MirrorReadOnly the caller gets: Rich text box "Note": cannot copy read-only flag "Position", failed at control attribute "Size": Bad attribute. If reading Position from the condition is what fails, the same sentence ends at condition attribute "Position" instead, so a reader can tell the two sides apart.

For saving, I check the document just before CreateElement and the tree node just before the child nodes are cleared. A control with Text Note, an existing element and a null ObjectTreeNode gives a NullReferenceException today; it will give: Cannot save rich text box "Note": its Condition element has no tree node. I considered creating a replacement tree node there, but it would probably not hang anywhere in the designer's tree, and the save would look fine while the two structures drift apart. Refusing is more honest, and it happens before base.WriteXmlNode() is reached.

The successful path has to stay the same. The order of the flag copies is kept, including Size before Location and Font before ForeColor, and ExecuteLua and Visible are still assigned before their flags are copied. A new control without a node still gets a Condition element and a matching tree node when a document exists. The document check sits inside the branch that creates the element, so a control that already has its node is not newly rejected for a missing document at that point.

The visible difference is the exception type. The controls editor builds this control from an event condition, and the designer surface also creates one with no arguments. If code around either of them catches a specific type such as NullReferenceException, it would stop matching; that still has to be checked, though catching that type on purpose would be odd. Text may also be long or span several lines in a rich text box, which makes the message untidy but still identifies the control.

Tests should pin down that a flag failure yields InvalidOperationException with the flag and the failing attribute in the message and the original as InnerException. They should also cover both refused saves, checking that the missing-document case leaves ObjectXmlNode null so that a later save with a document can still create the element. Finally, a condition with Position locked and Font unlocked should give a control with Size and Location locked and Font and ForeColor open.

@@ -3,7 +3,8 @@
  * EventCondition. The EventCondition constructor attaches the control to its parent and adopts the
  * condition's XML and tree nodes. It then copies the display type, base properties, Lua setting
  * and visibility, mirroring each attribute's read-only flag. WriteXmlNode creates a Condition
- * element only when none exists and then defers to the base writer.
+ * element only when none exists and then defers to the base writer. A flag that cannot be copied,
+ * or a save without a document or tree node, fails with a message that names the control.
  */
 using System;
 using System.ComponentModel;
@@ -57,21 +58,14 @@
 
             // The Position flag locks both Size and Location, and the Font flag below also locks
             // ForeColor.
-            bool ReadOnly = DTSTools.GetAttributeReadOnly(eventCondition, "Position");
-            DTSTools.SetAttributeReadOnly(this, "Size", ReadOnly);
-            DTSTools.SetAttributeReadOnly(this, "Location", ReadOnly);
-
-            ReadOnly = DTSTools.GetAttributeReadOnly(eventCondition, "Font");
-            DTSTools.SetAttributeReadOnly(this, "Font", ReadOnly);
-            DTSTools.SetAttributeReadOnly(this, "ForeColor", ReadOnly);
+            MirrorReadOnly("Position", "Size", "Location");
+            MirrorReadOnly("Font", "Font", "ForeColor");
 
             this.ExecuteLua = eventCondition.ExecuteLua;
-            ReadOnly = DTSTools.GetAttributeReadOnly(eventCondition, "ExecuteLua");
-            DTSTools.SetAttributeReadOnly(this, "ExecuteLua", ReadOnly);
+            MirrorReadOnly("ExecuteLua", "ExecuteLua");
 
             this.Visible = eventCondition.Visible;
-            ReadOnly = DTSTools.GetAttributeReadOnly(eventCondition, "Visible");
-            DTSTools.SetAttributeReadOnly(this, "Visible", ReadOnly);
+            MirrorReadOnly("Visible", "Visible");
         }
 
         public override void WriteXmlNode()
@@ -81,15 +75,49 @@
             // EventCondition reuses the condition's node.
             if (ObjectXmlNode == null)
             {
+                if (xml.XmlDoc == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot save rich text box \"{0}\": no XML document is loaded to hold its Condition element.", Text));
+                }
                 ObjectXmlNode = xml.XmlDoc.CreateElement("Condition");
                 ObjectTreeNode = new CustomTreeNode("Condition");
                 this.ObjectTreeNode.XmlNode = this.ObjectXmlNode;
             }
             
+            // An adopted XML node can arrive without its tree node.
+            if (ObjectTreeNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save rich text box \"{0}\": its Condition element has no tree node.", Text));
+            }
+
             // Child tree nodes are cleared before the base write, so each save rebuilds them from
             // an empty list.
             ObjectTreeNode.Nodes.Clear();
             base.WriteXmlNode();
         }
+
+        // Copies the read-only flag of one condition attribute to the control attributes it governs.
+        // A failure is rethrown with the control, the flag and the attribute that failed.
+        void MirrorReadOnly(string source, params string[] targets)
+        {
+            string place = "condition attribute \"" + source + "\"";
+            try
+            {
+                bool ReadOnly = DTSTools.GetAttributeReadOnly(eventCondition, source);
+                foreach (string target in targets)
+                {
+                    place = "control attribute \"" + target + "\"";
+                    DTSTools.SetAttributeReadOnly(this, target, ReadOnly);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Rich text box \"{0}\": cannot copy read-only flag \"{1}\", failed at {2}: {3}",
+                    Text, source, place, ex.Message), ex);
+            }
+        }
     }
 }
